Players on Android expect the back button to return them to the previous screen, but the UI manager has no way to step back: a caller must already know the tag of the screen to close. Please add an opt-in inspector setting, off by default, that makes the back button (Escape on desktop) close the topmost visible screen. Game code should be able to trigger the same step and learn whether a screen was closed. It must never close the initial screen or the last visible one, and must do nothing while the generic popup is up.

The manager keeps its screens in a dictionary by tag, and the only way to take one down is to name it. The closing method builds a transaction from a tag and applies it. Start only calls InitUi, and nothing next to it polls input. So a press of the back button means nothing here, and any code that wants "one step back" has to remember for itself which screen is on top. The manager already holds what is needed to answer that, so the step belongs in this class.

The first question is what "top" means. A dictionary gives no order I can rely on, so I either record the opening order in a separate list or read the order from the hierarchy. The header says the dock and top bar are raised above a screen in sibling order, so drawing order is already expressed that way. A list would be a second record, needing an update at every open, close and raise, and it could drift from what the player sees. I read GetSiblingIndex for each open screen and take the highest. The dock, top bar and background may share the same parent, but I only walk the dictionary entries, so they never compete.

Inactive screens are skipped. If a screen is registered but its GameObject is switched off, closing it would look like a press that did nothing, and counting it would make the manager believe there is something to return to. Hence the loop counts only active screens and looks for the top one among them.

Two limits keep the UI from ending up empty. InitScreen is the screen shown on start and after Restart, so if it is the topmost one there is nowhere to go back to, and the method returns false. That check alone is not enough, though. The dock calls ShowScreen for the new screen and CloseScreen for its current one, so the initial screen may well be gone while a single other screen is up. Requiring at least two active screens covers that case, because closing one always leaves another visible. I also prefer refusing when InitScreen is on top to closing something hidden beneath it, which the player would not notice.

The generic popup needs a decision too. Back could dismiss it, but the popup probably carries an action that its button runs, and hiding it from the back button would skip that action silently. Leaving popup and screens alone is the safer rule, so while the popup object exists and is active the method returns false.

Take InitScreen set to "Main", active at sibling index 1, with "Shop" active at index 2. Today Escape has no effect in this class and both stay open. With the setting on, the loop finds two active screens and "Shop" as the top tag, closes it and returns true. A second press finds one active screen, "Main", and returns false. If only "Shop" is active, the count is 1 and it stays open as well.

The setting is a public bool next to InitScreen, so it appears in the inspector and is false in existing scenes. Update tests it before touching Input, which means a scene that leaves it off reads no key here and behaves as it does now. Unity reports the Android back button as KeyCode.Escape, so one check serves both platforms. The method itself is public and independent of the setting, so an on-screen back arrow can use it and act on the returned bool. One thing still has to be checked before enabling the setting: the dock tracks its own current screen, and it probably does not learn that the manager closed it.

Tests should pin down the top choice with two and three open screens, including one raised after it was opened, so that sibling order and not opening order decides. They should also cover an inactive screen on top, InitScreen on top of another screen, a single remaining screen that is not InitScreen, and an active popup, each with the expected return value. A last case keeps the setting off and checks that Escape closes nothing.

@@ -4,6 +4,7 @@
  * Apply. Start builds the highlight views, background, initial screen, dock and top bar in a fixed
  * order. Showing a screen hides the generic popup and tutorial highlights, then raises the dock
  * and top bar above it in sibling order. Restart closes every screen and returns to InitScreen.
+ * GoBack closes the topmost screen; the back button triggers it when BackButtonGoesBack is set.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Tutorial;
@@ -28,6 +29,12 @@
 		/// UI/Screens.
 		/// </summary>
 		public string InitScreen;
+
+		/// <summary>
+		/// When set, the Escape key, which is also the Android back button, calls GoBack. Off by
+		/// default.
+		/// </summary>
+		public bool BackButtonGoesBack;
 		public ModalText ModalText;
 
 		[HideInInspector]
@@ -66,6 +73,12 @@
 
 		private void Start() {
 			InitUi();
+		}
+
+		private void Update() {
+			// The option is tested first, so no input is read while it is off.
+			if (BackButtonGoesBack && Input.GetKeyDown(KeyCode.Escape))
+				GoBack();
 		}
 
 		/// <summary>
@@ -225,6 +238,42 @@
 			Apply(transaction);
 		}
 
+		/// <summary>
+		/// Closes the active screen drawn above all others and returns true, or returns false if
+		/// there is nothing to go back to. InitScreen and the last active screen stay open.
+		/// </summary>
+		public bool GoBack()
+		{
+			// The popup is left to its own button, so its accept action is never skipped.
+			if (_genericPopUp != null && _genericPopUp.activeSelf)
+				return false;
+
+			// Screens are siblings under this manager, so the highest index is the one on top.
+			string topTag = null;
+			var topIndex = -1;
+			var activeCount = 0;
+			foreach (var entry in screens)
+			{
+				var screenObject = entry.Value.GetLoadedGameObject();
+				if (!screenObject.activeSelf)
+					continue;
+
+				activeCount++;
+				var index = screenObject.transform.GetSiblingIndex();
+				if (index > topIndex)
+				{
+					topIndex = index;
+					topTag = entry.Key;
+				}
+			}
+
+			if (activeCount < 2 || topTag == InitScreen)
+				return false;
+
+			CloseScreen(topTag);
+			return true;
+		}
+
 		public void CreateDock()
 		{
 			Dock = Instantiate(Resources.Load(DockPath) as GameObject).GetComponent<DockScreen>();
